The halls relic is only registered when the Thunderstone item exists and carries an ItemDrop. If it does not, no relic is registered at all, yet code asking for the relic's prefab is still given a bare Thunderstone or a plain Ruby, with its own name, stack size, teleport rule and value. The relic should still be registered in that situation, using the Ruby as its base, with the same id, texts and rules as usual. Thunderstone stays the preferred base, and the order in which the prefab lookup falls back must not change.

Make and Prefab disagree about which items can stand in for the relic. Make asks the ObjectDB for ModelFrom, which is "Thunderstone", and returns as soon as that prefab is null. Prefab tries Id first, then ModelFrom, and then "Ruby". The Ruby is therefore already accepted as a last resort, but only when the prefab is looked up and never when the relic is built.

The consequence is more than a different look. Make gives the clone its relic name and description, sets m_maxStackSize to 1, sets m_teleportable to false and sets m_value to 0. None of that happens to the item Prefab falls back to, because that item is the ordinary prefab found under its own name. HallsUse reads HallsRelic.Prefab, so in this case it works with an ordinary gem instead of an item that follows the relic's rules.

There is a second way to end up there. If the Thunderstone prefab exists but has no ItemDrop, Make clones it, finds that d is null, destroys the clone and returns. Nothing is registered, and Prefab's next candidate is the very Thunderstone that was just rejected, provided LootDrops.ItemPrefab finds it. The cause is the same in both cases: Make knows one model and has no next one to try.

I want one ordered list of models that both sides read. Models holds "Thunderstone" and then "Ruby", which is the order Prefab uses today. The smaller alternative is a second GetItemPrefab call for "Ruby" inside Make, but that leaves the order written down in two places, and the ItemDrop case would still need its own handling after the clone. With a shared list, Make and Prefab cannot drift apart when a model is added or replaced.

The choice goes into PickModel, which returns the first prefab that is not null and has an ItemDrop. I check the component on the prefab itself, before Instantiate, because a clone has the same components as its source. An unusable model is then never cloned, and the branch that destroys the clone has no case left to handle. When no model qualifies, PickModel returns null and Make returns without registering anything, so a later run can try again, just as it does today when the Thunderstone is missing.

Take an ObjectDB that holds "Ruby" but not "Thunderstone". At present body is null, Make returns, and Prefab goes past Id and ModelFrom to the plain Ruby. With the list, PickModel skips the first name and returns the Ruby prefab, the clone is named "PoV_HallsRelic" with a stack size of 1, and Prefab should find it under Id, assuming LootDrops.ItemPrefab sees what Content.Item registers. If both prefabs are present and usable, PickModel returns the Thunderstone on its first pass and the relic comes out as it does now.

Prefab must keep its exact results, so I keep the ?? operator inside the loop instead of switching to a comparison with null. Unity overloads == for destroyed objects and ?? ignores that overload, so a comparison could quietly change what callers receive. The right-hand side of ?? is still evaluated only while found is null, so no extra lookup takes place once a prefab has been found. The property keeps its name and its GameObject type, and HallsUse needs no change.

One edge case deserves thought. The clone is made once, and later runs only register it again, so a relic built from the Ruby stays that way even if the Thunderstone turns up in a later ObjectDB. I accept this, because swapping a prefab that is already registered under the same id is riskier than keeping a plainer model. Shared fields that Make does not set, which probably include the weight, come from whichever model was picked. When the registry has no icon for the relic, the icon left in place is the model's, so the comment there should stop naming the Thunderstone. It still has to be checked that the "prop-relic" dressing looks right on a Ruby.

A test should cover four ObjectDB contents: both models present, only the Ruby, a Thunderstone without an ItemDrop next to a usable Ruby, and neither. The first should clone the Thunderstone, the second and third should register "PoV_HallsRelic" from the Ruby with stack size 1, no teleporting and value 0, and the last should register nothing. It should also pin Prefab's fallback order for the time before the relic is registered.

@@ -1,6 +1,7 @@
 /*
- * Registers a relic item by cloning the Thunderstone prefab, renaming it, changing its shared item
- * data and passing it to Content.Item. Make runs as a Harmony postfix after ObjectDB.Awake and
+ * Registers a relic item by cloning the first usable prefab in Models (the Thunderstone, else the
+ * Ruby), renaming it, changing its shared item data and passing it to Content.Item. Make runs as a
+ * Harmony postfix after ObjectDB.Awake and
  * CopyOtherDB. The clone is made once; later runs only register it again.
  */
 using System;
@@ -12,11 +13,13 @@
 
 namespace PassiveTree.Encounters.Halls
 {
-    /// <summary>The halls relic item, cloned from the thunderstone.</summary>
+    /// <summary>The halls relic item, cloned from the thunderstone or, without one, the ruby.</summary>
     public static class HallsRelic
     {
         public const string Id = "PoV_HallsRelic";
-        const string ModelFrom = "Thunderstone";
+        // Item prefabs the relic can be cloned from, in order of preference. Prefab falls back
+        // along the same list.
+        static readonly string[] Models = { "Thunderstone", "Ruby" };
         static GameObject made;
         static Transform shelf;
 
@@ -28,7 +31,8 @@
             // Skipped while the item list is empty; a later Awake or CopyOtherDB tries again.
             if (db == null || db.m_items == null || db.m_items.Count == 0) return;   // no items yet
             if (made != null) { Content.Item(made); return; }   // already made: register it again
-            GameObject body = db.GetItemPrefab(ModelFrom);
+            // Without a usable model nothing is registered; a later run tries again.
+            GameObject body = PickModel(db);
             if (body == null) return;
             if (shelf == null)
             {
@@ -41,8 +45,7 @@
             GameObject go = UnityEngine.Object.Instantiate(body, shelf);
             go.name = Id;
             ItemDrop d = go.GetComponent<ItemDrop>();
-            // A model without an ItemDrop is destroyed and nothing is registered.
-            if (d == null) { UnityEngine.Object.Destroy(go); return; }
+            // PickModel only returns prefabs with an ItemDrop, so the clone has one too.
             ItemDrop.ItemData.SharedData s = d.m_itemData.m_shared;
             s.m_name = L.Id("enc.halls.relic.name", "Relic of the Oath");
             s.m_description = L.Id("enc.halls.relic.text", "An ancestor's relic. Carry it to the pedestal of its hall; it stays in that hall and falls if you die.");
@@ -50,8 +53,8 @@
             s.m_maxStackSize = 1;
             s.m_teleportable = false;
             s.m_value = 0;
-            // The icon is replaced only when the registry has one; otherwise the Thunderstone's
-            // icon stays.
+            // The icon is replaced only when the registry has one; otherwise the icon of the
+            // cloned model stays.
             Sprite icon = PassiveTree.UI.IconRegistry.Maybe("item:" + Id);
             if (icon != null) s.m_icons = new[] { icon };
             DressModel?.Invoke(go);
@@ -59,8 +62,29 @@
             Content.Item(go);
         }
 
-        // The relic's prefab, else the model's, else a ruby.
-        public static GameObject Prefab { get { return LootDrops.ItemPrefab(Id) ?? LootDrops.ItemPrefab(ModelFrom) ?? LootDrops.ItemPrefab("Ruby"); } }
+        // The first of Models that db holds and that carries an ItemDrop; null when there is none.
+        static GameObject PickModel(ObjectDB db)
+        {
+            foreach (string model in Models)
+            {
+                GameObject body = db.GetItemPrefab(model);
+                // Checked on the prefab itself, so an unusable model is never cloned.
+                if (body != null && body.GetComponent<ItemDrop>() != null) return body;
+            }
+            return null;
+        }
+
+        // The relic's prefab, else the first plain model that is found, in the order of Models.
+        // A plain model keeps its own name, stack size, teleport rule and value.
+        public static GameObject Prefab
+        {
+            get
+            {
+                GameObject found = LootDrops.ItemPrefab(Id);
+                foreach (string model in Models) found = found ?? LootDrops.ItemPrefab(model);
+                return found;
+            }
+        }
         // replaceable dressing of the model
         public static Action<GameObject> DressModel = go => PropItems.Dress(go, "prop-relic");
 
